The Combat_PvE base scene puts exactly one prefab into each array the game controller can draw from: normal, acid and skeleton slimes, smoke and gold coins. Any code that picks among several entries therefore always gets the same object, so a wrong index or an uneven choice goes unnoticed.

Let whoever builds the scene ask for several distinguishable prefabs per array. Each must be separately built and tell-apart by name. Building the scene without asking must give what it gives today, names included. A count below one should be refused before anything is built.

PvEBase assigns slimeNormalPrefabs, slimeAcidPrefabs, slimeSkeletonPrefabs, smokePrefabs and goldCoinPrefab, and every one of them is an array literal around a single object. The fields are arrays, so the controller probably chooses an entry by index or at random. With a length of 1 the only valid index is 0, and such a choice cannot go visibly wrong in this scene. The limit comes purely from how the scene is put together.

I want the count to be something the person building the scene states, so PvEBase takes an optional variants number that defaults to 1. The program already calls PvEBase() with no arguments, and that call keeps compiling and keeps getting one prefab per array. Simply raising the fixed number to two or three would be shorter, but it would alter the existing scene for everyone and could shift whatever is drawn at random there. One number for all five arrays is enough, because the purpose is to have more than one entry to choose from; five separate counts would make the signature heavy for no clear gain.

The five assignments need the same loop, so I put it in one local function, Variants, which takes a base name and a builder and calls the builder once per entry. Slime already has the right shape, a string in and a GameObject out, so it can be handed over directly. Smoke and the gold coin are built inline today, so each becomes a small local function with the same shape. Repeating one finished object in the array would be cheaper, but then two entries would be the same object and a test still could not tell which was picked.

Naming matters for the default case. The first entry keeps the plain name and only later ones carry their number. With the present lines slimeNormalPrefabs holds one prefab named Slime. With variants at 1 it still does. With variants at 3 it holds Slime, Slime2 and Slime3, while goldCoinPrefab holds GoldCoin, GoldCoin2 and GoldCoin3. Numbering from the first entry would be more regular, but it would rename Slime to Slime1 in the existing scene. If pooling goes by prefab name, which I have yet to check, distinct names also keep the variants apart there.

The coins raise one question: whether variants should differ in value. I keep myValue at 1 and the label at +1 for all of them. Different denominations would alter what a drop pays and so the gold totals, which is a separate matter from having several entries to choose from. The comment that says the coin array holds a single prefab stops being true, so only its remark about Kit.Fill returning the component survives.

The lower bound needs a decision. A count of 0 would produce five empty arrays, and the failure would probably surface much later, when something tries to spawn. A negative count would fail inside Enumerable.Range with a message about the wrong argument. I check for anything below 1 at the top of PvEBase and throw ArgumentOutOfRangeException naming variants, ahead of the canvas and pve assignments, so a refused count leaves both fields as they were.

The prefabs registered under Prefabs/Monster stay at one per model_monster.mID value. Each of those is looked up by its own id, so there is no array to pick from and a second copy would have no path to live under. Build order also stays put: slimes first, then the registered monsters, then smoke, with coins among the drops.

A test should pin down that PvEBase() gives five arrays of length 1 with the names Slime, AcidSlime, SkeletonSlime, Smoke and GoldCoin. With 3 it should see length 3 in each, three different objects, the numbered names, and a myValue of 1 on every coin. It should also check that the second and third smoke are inactive and carry their own Animator, and that 0 and -1 both throw and leave canvas and pve untouched.

@@ -68,9 +68,19 @@
     /// Builds the shared Combat_PvE base into the static canvas and pve fields, which PvEEndObjects
     /// and PvEResult then read. PvEResult dereferences pve's end symbol, panels and gold label, so
     /// this must run before it.
+    /// variants says how many prefabs go into each of the slime, smoke and gold coin arrays. The
+    /// first keeps the plain name and later ones add their number (Slime, Slime2, Slime3). It must
+    /// be at least 1, because an empty array would leave nothing to pick.
     /// </summary>
-    static void PvEBase()
+    static void PvEBase(int variants = 1)
     {
+        // Checked before anything is built, so a bad count leaves canvas and pve as they were.
+        if (variants < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(variants), variants, "Each prefab array needs at least one prefab.");
+        // Calls build once per variant, so every entry is a prefab of its own.
+        GameObject[] Variants(string name, System.Func<string, GameObject> build) =>
+            Enumerable.Range(1, variants).Select(i => build(i == 1 ? name : name + i)).ToArray();
+
         canvas = Kit.Add<Canvas>("Canvas").transform;
         pve = Kit.Add<ctl_pve_game>("Game", canvas);
         pve.bGotBonusChest = false;
@@ -96,18 +106,22 @@
             pve.monPosArray[i] = Kit.Add<obj_mon_start_point>("Point" + (i + 1), mons).transform;
             pve.monPosArray[i].position = new Vector3(-1.5f + i % 3 * 1.5f, -3f + i / 3, 0);
         }
-        pve.slimeNormalPrefabs = new[] { Slime("Slime") };
-        pve.slimeAcidPrefabs = new[] { Slime("AcidSlime") };
-        pve.slimeSkeletonPrefabs = new[] { Slime("SkeletonSlime") };
+        pve.slimeNormalPrefabs = Variants("Slime", Slime);
+        pve.slimeAcidPrefabs = Variants("AcidSlime", Slime);
+        pve.slimeSkeletonPrefabs = Variants("SkeletonSlime", Slime);
         // Besides the three typed arrays, one more slime prefab, named after the id, is registered
         // for each model_monster.mID value under the path Prefabs/Monster/<id>_Prefabs.
         foreach (model_monster.mID id in System.Enum.GetValues(typeof(model_monster.mID)))
             Resources.Register("Prefabs/Monster/" + id + "_Prefabs", Slime(id.ToString()));
 
-        var smoke = Pooled<obj_smoke>("Smoke");
-        // The smoke's Entry state gets an event at 1 second for returnToPool.
-        smoke.AddComponent<Animator>().AddEvent("Entry", 1f, "returnToPool");
-        pve.smokePrefabs = new[] { smoke };
+        GameObject Smoke(string name)
+        {
+            var smoke = Pooled<obj_smoke>(name);
+            // The smoke's Entry state gets an event at 1 second for returnToPool.
+            smoke.AddComponent<Animator>().AddEvent("Entry", 1f, "returnToPool");
+            return smoke;
+        }
+        pve.smokePrefabs = Variants("Smoke", Smoke);
         var chi = pve.chiFillIcon = Kit.Add<Image>("Chi", canvas);
         chi.fillAmount = 0.57f;
         // Both sprite arrays follow classNames' order, one sprite per class, so the same index
@@ -220,15 +234,20 @@
         Kit.Fill(sym);
 
         // Drops: gold coins, the story scroll, bonus-time coins and the three click items (one per phase).
-        var coin = Kit.Prefab("GoldCoin");
-        coin.SetActive(false);
-        var gc = coin.AddComponent<obj_gold_coin>();
-        gc.myValue = 1;
-        gc.mySprite = coin.AddComponent<SpriteRenderer>();
-        gc.finishSnd = Kit.Clips("coin_finish", 2);
-        gc.text_coin_scale = Kit.Tween(Kit.Text("Value", coin.transform, "+1").gameObject, PunchScale, default, "", 0.5f, false);
-        // The coin array holds a single prefab; Kit.Fill returns the component, hence .gameObject.
-        pve.goldCoinPrefab = new[] { Kit.Fill(gc).gameObject };
+        GameObject Coin(string name)
+        {
+            var coin = Kit.Prefab(name);
+            coin.SetActive(false);
+            var gc = coin.AddComponent<obj_gold_coin>();
+            // Every variant is worth 1, so extra coins never change what a drop pays.
+            gc.myValue = 1;
+            gc.mySprite = coin.AddComponent<SpriteRenderer>();
+            gc.finishSnd = Kit.Clips("coin_finish", 2);
+            gc.text_coin_scale = Kit.Tween(Kit.Text("Value", coin.transform, "+1").gameObject, PunchScale, default, "", 0.5f, false);
+            // Kit.Fill returns the component, hence .gameObject.
+            return Kit.Fill(gc).gameObject;
+        }
+        pve.goldCoinPrefab = Variants("GoldCoin", Coin);
         var scroll = Kit.Prefab("StoryScroll");
         scroll.SetActive(false);
         var ss = scroll.AddComponent<obj_story_scroll>();
